The timesheet approver tests only ever give one user an approver for the first time. Nothing covers replacing a saved approver with another, or going back to the blank choice, and the checks on the stored settings look at either the first row or the row count, so a wrong or extra row can slip through. Cover changing and clearing an approver, and have those checks compare everything that is stored.

The present test seeds two users, tsu1 and tsu2, beside admin, gives admin the approver tsu2 and saves. Everything after that either leaves admin's choice alone or tries the refused self-approval. A save that has to replace a stored approver with a different one, or remove one because the user is back on the blank choice, is never exercised. Those are ordinary things to do on a settings window, and they are where a save could leave a stale or duplicate row behind.

The checks on the table are also weaker than they look. The comparison with "admin tsu2" joins the items of Rows[0] only, and the query has no ordering. If the save also wrote a row for tsu1 with approver tsu2, the first row could still be admin's and the check would pass. After the refused save the test only counts rows: a single row reading admin tsu1 would satisfy the count of 1 although the approver is wrong.

I want one way of reading the table that yields every row, sorted by LOGIN_NAME, as text. For the correct state it gives "admin tsu2", the same expected string as now; with the stray row it gives "admin tsu2, tsu1 tsu2" and the comparison fails. With the wrong approver after the refusal it gives "admin tsu1" and fails too, where the count passes. Since the whole content is compared, the count of one row is still enforced, so replacing the count loses nothing. Sorting in the query keeps the result independent of the order in which the rows were written.

For the new scenario I prefer a separate test over lengthening the existing one. That one already runs through saving, reopening combos, refusal and reload, and its later steps depend on admin still having tsu2. A second test needs the same clean start, so the reset and the seeding of the two users move into a shared helper that both call first. The statements themselves stay as they are, so the existing test begins from the same data.

The new test gives admin and tsu1 the approver tsu2 and saves, expecting "admin tsu2, tsu1 tsu2". It then picks tsu1 for admin and the blank value for tsu1 and saves again, expecting "admin tsu1". Having two users matters: the second save has to replace one row and drop another at the same time, and the first expected text shows that both rows really were there. None of the choices is a self-approval, so the refusal does not interfere. The blank is a legitimate value to choose, because the combo of tsu1 already reports an empty string when no approver is set.

One expectation rests on the form's save code: that a blank approver means no row, not a row with an empty APPROVER. The existing count of 1, taken while tsu1 and tsu2 have no approver stored, points that way, so clearing probably removes the row. If the form instead kept the old row or stored a blank one, the text would differ from "admin tsu1" and the test would say so, which is what it should pin down.

@@ -22,12 +22,25 @@
             Open(grid, sLogin).SelectedValue = sApprover;
         }
 
-        [Fact]
-        public void ApproverSavedAndSelfApprovalRefused()
+        /// <summary>All the saved settings, "login approver" each, in the order of the logins.</summary>
+        static string Stored()
+        {
+            return string.Join(", ", Ui.Query("SELECT LOGIN_NAME, APPROVER FROM TSHT_APPROVER_SETTINGS ORDER BY LOGIN_NAME")
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        /// <summary>Starts with no approver saved and the users tsu1 and tsu2 beside admin.</summary>
+        static void Seed()
         {
             Ui.Reset();
             Ui.Exec("DELETE FROM TSHT_APPROVER_SETTINGS; DELETE FROM USER_MSTR WHERE LOGIN_NAME IN ('tsu1', 'tsu2'); "
                 + "INSERT INTO USER_MSTR (LOGIN_ID, LOGIN_NAME, USER_NAME, USERDISABLED, IS_DELETED) VALUES (911, 'tsu1', 'Tara Sun', 0, 0), (912, 'tsu2', 'Tom Sand', 0, 0)");
+        }
+
+        [Fact]
+        public void ApproverSavedAndSelfApprovalRefused()
+        {
+            Seed();
             Ui.Run(() =>
             {
                 var f = Ui.Open<Timesheet.frmApproverSetting>();
@@ -40,15 +53,36 @@
                 Assert.Equal("", Open(grid, "tsu1").SelectedValue);
                 Assert.Equal("tsu2", Open(grid, "admin").SelectedValue);
                 Ui.Click(f, "btnSave");
-                Assert.Equal("admin tsu2", string.Join(" ", Ui.Query("SELECT LOGIN_NAME, APPROVER FROM TSHT_APPROVER_SETTINGS").Rows[0].ItemArray));
+                Assert.Equal("admin tsu2", Stored());
                 Choose(grid, "tsu1", "tsu1");
                 Ui.Click(f, "btnSave");
                 Assert.Equal("Tara Sun cannot approve his or her own timesheets.", Ui.Messages.Last());
-                Assert.Equal(1, Ui.Query("SELECT * FROM TSHT_APPROVER_SETTINGS").Rows.Count);
+                Assert.Equal("admin tsu2", Stored());
                 Ui.Click(f, "btnReload");
                 Assert.Equal("tsu2", Ui.Field<DataTable>(f, "oDtUsers").Select("LOGIN_NAME = 'admin'")[0]["APPROVER"]);
                 f.Close();
             });
         }
+
+        [Fact]
+        public void ApproverChangedAndCleared()
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<Timesheet.frmApproverSetting>();
+                var grid = Ui.Field<DataGridView>(f, "grdApprovers");
+                Choose(grid, "admin", "tsu2");
+                Choose(grid, "tsu1", "tsu2");
+                Ui.Click(f, "btnSave");
+                Assert.Equal("admin tsu2, tsu1 tsu2", Stored());
+                // Another approver replaces the saved one; the blank choice takes the user's setting away.
+                Choose(grid, "admin", "tsu1");
+                Choose(grid, "tsu1", "");
+                Ui.Click(f, "btnSave");
+                Assert.Equal("admin tsu1", Stored());
+                f.Close();
+            });
+        }
     }
 }
